The SMS reminder test reads lista_sms.xml from the working directory, but nothing removes that file first. A list left by an earlier run can therefore satisfy the assertions even if saving silently stops working. The suite also never checks that reminders are limited to tomorrow's visits: all three visits in the existing case fall tomorrow. Add coverage showing that visits today and the day after tomorrow produce no SMS. Make sure every SMS test reads a list the current run actually wrote. Keep all existing checks as they are.

The test przypomnienia_tylko_za_zgoda_i_bez_numerow_zablokowanych drives the SMS flow through the main form. It registers a handler with ok.gdy for the "form_SMS" window. That handler calls bt_gen_Click and then, through BeginInvoke, bt_save_Click. The test then calls bt_SMS_Click on the main form. After that it opens lista_sms.xml from the working directory with DataSet.ReadXml and asserts exactly one row, with telephone 601000001 and a text containing tomorrow's date and 09:30.

The first weakness is the file. Nothing deletes lista_sms.xml before the flow runs. Suppose an earlier run left a correct list behind, and this time bt_save_Click does not write, for example because the deferred BeginInvoke never runs. The test then reads the old file, and if the dates happen to match it passes. The assertion on the date only helps across days. Two runs on the same day produce identical content, so a stale file cannot be told apart from a fresh one. The test should remove the file first, then require that it exists again before reading it.

The second gap is date selection. The header comment says reminders go out for tomorrow's visits. Yet every visit in the existing case is built from jutro, at 8+i hours plus 30 minutes. A generator that picked up every future visit, or every visit from today on, would pass unchanged. That is the core rule of the feature, so it deserves its own case, separate from the consent and blocked-number filters.

I want both SMS tests to share the generate-save-read sequence instead of copying it. A private static helper, zapisz_liste(okna ok, Form_KLINIKA f), takes that sequence. It calls File.Delete("lista_sms.xml"), which does not throw when the file is missing, and registers the same ok.gdy handler with the same BeginInvoke comment. It calls bt_SMS_Click, asserts File.Exists with a message naming bt_save_Click, then reads the DataSet and returns the rows of its first table as an array. The existing test's Assert.Single then takes that array directly. Its remaining assertions on telefon, the date and 09:30 stay word for word. This needs System.IO, so the using list gains that import.

I considered leaving the existing test alone and only adding File.Delete to it. But the new test needs exactly the same steps, and two copies of the BeginInvoke trick and its comment would drift apart. A helper also keeps the "delete first, require it afterwards" rule in one place. Any later SMS case then gets it without having to remember it.

The new case, przypomnienia_tylko_dla_wizyt_jutrzejszych, starts a fresh "t_sms" database just as the existing one does and logs in the same way. It inserts three patients who all consent ('T') with plain nine-digit numbers, so consent and formatting play no part. It books patient i at today plus (i - 1) days, from 14:00 to 15:00. Patient 1 is booked today, patient 2 tomorrow and patient 3 the day after tomorrow. Only patient 2 should appear. The test asserts a single row with telephone 601000012, a text containing tomorrow's date in dd.MM.yyyy form, and 14:00. I leave blok_SMS alone here. The database is new and the case is not about blocking.

For example, take today as 2024-05-10. The new inserts then give data_start values '2024-05-10 14:00', '2024-05-11 14:00' and '2024-05-12 14:00'. A generator limited to tomorrow yields one row, for 601000012, with "11.05.2024" and "14:00" in its text. A generator that took every visit from today on would yield three rows, and Assert.Single would fail. For the existing case, patient 1 is still booked at jutro plus 9 hours and 30 minutes. The helper returns the same single row as before, so that test's outcome does not change. The only difference is that a missing fresh file now fails it at File.Exists instead of silently reading old data.

One edge case is an empty list. If a future case expects no reminders, ReadXml may produce no table and Tables[0] would throw. Neither current case expects zero rows, so the helper does not handle that yet. Booking patient 1 at 14:00 today may already be past when the suite runs in the afternoon. That does not matter, because a reminder is wrong for any visit today regardless of the hour. Both SMS tests use the same database name, but each starts it fresh with true. Both sit in one class, which xUnit runs sequentially, so the handler registration and the shared file do not race.

The header comment describes what the class checks. I extend its SMS sentence to say that reminders cover only visits falling tomorrow, and that the list is read only after the run has written it anew. The comment at the old read site moves into the helper, where the reading now happens, so no comment points at code that no longer exists. The tests for exchange rates are untouched.

What the new test pins down is the day window itself. Visits on the previous calendar day and the following one are excluded, while the one in between is included with its own start time in the text. Together with the existing test, the three filters on the list, day, consent and blocked number, are now each covered.

@@ -1,11 +1,13 @@
 /*
  * Checks that exchange rates are fetched from the stub rate server when the stored EUR rate is out
  * of date, and that a failed download leaves the rate table unchanged. It also checks that SMS
- * reminders for tomorrow's visits go only to patients who consented and whose number is not
- * blocked.
+ * reminders cover only visits that fall tomorrow, not today or later, and go only to patients
+ * who consented and whose number is not blocked. The saved SMS list is deleted before each run,
+ * so the tests only ever read a list written by that run.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -73,19 +75,7 @@
                 // Blocks patient 3's number through the program's parameter row, so only patient 1
                 // should remain.
                 program.pole<DataRow>(f, "rek_par1")["blok_SMS"] = "601000003";
-                ok.gdy("form_SMS", s =>
-                {
-                    program.wywolaj(s, "bt_gen_Click", s, EventArgs.Empty);
-                    // zapis z komunikatem po wyjściu z obsługi okna, by okna.akt mogło go zamknąć
-                    s.BeginInvoke((Action)(() => program.wywolaj(s, "bt_save_Click", s, EventArgs.Empty)));
-                });
-                program.wywolaj(f, "bt_SMS_Click", f, EventArgs.Empty);
-
-                DataSet lista = new DataSet();
-                // Reads the list that bt_save_Click wrote to lista_sms.xml in the working
-                // directory.
-                lista.ReadXml("lista_sms.xml");
-                DataRow sms = Assert.Single(lista.Tables[0].Rows.Cast<DataRow>());
+                DataRow sms = Assert.Single(zapisz_liste(ok, f));
                 // "+48 601-000-001" must appear without the prefix and separators.
                 Assert.Equal("601000001", sms["telefon"]);
                 Assert.Contains(jutro.ToString("dd.MM.yyyy"), sms["tresc"].ToString());
@@ -93,5 +83,49 @@
                 Assert.Contains("09:30", sms["tresc"].ToString());
             }
         }
+
+        [Fact]
+        public void przypomnienia_tylko_dla_wizyt_jutrzejszych()
+        {
+            using (okna ok = new okna())
+            using (Form_KLINIKA f = program.start("t_sms", true))
+            {
+                Assert.Equal("USER", program.zaloguj(f, "0000", "0000"));
+                DateTime dzis = DateTime.Today;
+                // All three patients consent. Patient 1 is booked today, patient 2 tomorrow and
+                // patient 3 the day after tomorrow, each from 14:00 to 15:00.
+                program.sql("t_sms", "INSERT INTO CV_PACJENT (kod, imie, nazwisko, komorka, zgoda_S) VALUES " +
+                    "(1, 'Ola', 'Dzis', '601000011', 'T'), (2, 'Piotr', 'Jutro', '601000012', 'T'), (3, 'Rafal', 'Pojutrze', '601000013', 'T')");
+                for (int i = 1; i <= 3; i++)
+                    program.sql("t_sms", "INSERT INTO CV_GRAFIK (pacjent, pracownik, data_start, data_stop) VALUES (" + i + ", 1, '"
+                        + dzis.AddDays(i - 1).AddHours(14).ToString("yyyy-MM-dd HH:mm") + "', '" + dzis.AddDays(i - 1).AddHours(15).ToString("yyyy-MM-dd HH:mm") + "')");
+
+                // Only tomorrow's visit gets a reminder; today's and the later one are skipped.
+                DataRow sms = Assert.Single(zapisz_liste(ok, f));
+                Assert.Equal("601000012", sms["telefon"]);
+                Assert.Contains(dzis.AddDays(1).ToString("dd.MM.yyyy"), sms["tresc"].ToString());
+                Assert.Contains("14:00", sms["tresc"].ToString());
+            }
+        }
+
+        // Opens form_SMS through bt_SMS_Click, generates and saves the list, and returns the rows
+        // that bt_save_Click wrote to lista_sms.xml in the working directory. The old file is
+        // deleted first, so a list left over from an earlier run cannot pass for a new one.
+        private static DataRow[] zapisz_liste(okna ok, Form_KLINIKA f)
+        {
+            File.Delete("lista_sms.xml");
+            ok.gdy("form_SMS", s =>
+            {
+                program.wywolaj(s, "bt_gen_Click", s, EventArgs.Empty);
+                // zapis z komunikatem po wyjściu z obsługi okna, by okna.akt mogło go zamknąć
+                s.BeginInvoke((Action)(() => program.wywolaj(s, "bt_save_Click", s, EventArgs.Empty)));
+            });
+            program.wywolaj(f, "bt_SMS_Click", f, EventArgs.Empty);
+
+            Assert.True(File.Exists("lista_sms.xml"), "bt_save_Click did not write lista_sms.xml");
+            DataSet lista = new DataSet();
+            lista.ReadXml("lista_sms.xml");
+            return lista.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
     }
 }
